In the `EdsQuestionAssignment`, `EntryDoorQAAssignment`, `ButtonLabel` and `ButtonToolTip` texts, every property spells its resource key twice: once as the property name and once as a string literal. The names within each group differ by only a word or two, so a copied line with a stale literal still compiles and silently shows the wrong text or none. In these groups the key should be stated once. Every property must keep its name and return the same text as today, and properties that give an explicit key must keep working. The comments should describe both forms correctly.

Each of these getters has the form `return Get("X")`, where `X` is also the name of the property. `Get` takes that string and passes it to `ResourceManager.GetString`. The literal drives the lookup, and nothing connects it to the property name. The two agree only because someone typed the same word twice.

The duplication matters most where neighbouring names are nearly alike. `ButtonLabelRunRules` and `ButtonToolTipRunRules` differ in the middle, and `EntryDoorQAAssignmentWarnings` and `EntryDoorQAAssignmentWarningsSave` differ by a suffix. New entries in such groups are naturally made by copying a line. If the name is changed and the literal is forgotten, the compiler has no objection: the property returns its neighbour's text, or null if the literal matches no entry.

The key can come from the property itself. If the `name` parameter of `Get` carries `CallerMemberName` and a default of null, the compiler fills in the name of the calling member whenever the argument is omitted. For a call inside a property getter that is the property's name, not the accessor's name with its `get_` prefix. The getter then shrinks to `return Get();` and the key is written once.

Take `ButtonToolTipClose` as an example. Today it calls `Get("ButtonToolTipClose")`, so `GetString` receives `ButtonToolTipClose`. With the argument omitted, the compiler supplies the constant `ButtonToolTipClose` at the call site, and `GetString` receives the same value. The returned text is therefore the same. Now suppose a copied line declares `ButtonToolTipClose` but still says `Get("ButtonLabelClose")`. Under the present form it returns the label text. With `Get()` there is no second spelling to forget, so that mistake cannot be made.

I considered `nameof` as an alternative. It would make the compiler check that the identifier exists, but each line would still carry the name twice, and `nameof(ButtonLabelClose)` inside `ButtonToolTipClose` would compile just as quietly. Building keys from a shared prefix plus a suffix would be worse, because a search for the full key would no longer find it. Reading the caller from a stack trace is out of the question: it costs time on every read and gives unreliable names once methods are inlined. `CallerMemberName` is resolved at compile time and adds no work to a read.

I limit the conversion to the question-assignment and button groups, which hold 20 properties: four `EdsQuestionAssignment`, eight `EntryDoorQAAssignment`, four `ButtonLabel` and four `ButtonToolTip`. An explicit argument still takes precedence over the compiler-supplied one, so a getter that passes a literal behaves exactly as before. The two forms can live side by side, and other groups can move over later without touching `Get` again.

There is one trade-off to state openly. Today, renaming a property leaves its lookup intact because the literal stays put. For the converted properties the name is the key, so a rename must be matched by a rename of the resource entry, or the property returns null. I think that is the better arrangement here, since the comment already says each literal equals its property's name. It does need to be written down, because the present comment promises the opposite for every property.

That is why several comments have to change along with the code. The header says each property passes a literal key, the summary on `Get` says every caller passes a constant literal, and the summary below it says the literal and not the property name drives the lookup. The remark on the two assignment groups refers to each property's own literal, and the advice for adding a new text asks for a property whose literal matches the entry. Each of these has to allow for a key taken from the property name.

The null default on `name` deserves a look, since `GetString` throws on a null name. The default never reaches it from a getter, because the compiler replaces an omitted argument with the member name. Only an explicit `Get(null)` would pass null, and that already compiles and throws today. `Get` is private, so its changed signature affects no code outside the class. The attribute needs C# 5 and .NET Framework 4.5 or a later runtime. The project probably targets that already, but it still has to be checked. I write the attribute with its full `global::` name, which matches how the file refers to `ResourceManager` and avoids a using directive.

A test should pin down that each of the 20 properties returns the same value as `ResourceManager.GetString` called with the property's name as a plain string, under a fixed `CurrentUICulture`. It should also assert that the value is not null, because otherwise two missing entries would compare as equal. One property that still passes a literal belongs in the same test, to show that an explicit key is still honoured. The class is internal, so the test probably needs access to the assembly's internals.

@@ -1,6 +1,7 @@
 /*
  * Gives the editor screens their localized texts by name. Each internal static property passes a
- * literal key to Get, and Get asks one shared ResourceManager for the string. The manager is built
+ * literal key to Get or lets its own name serve as the key, and Get asks one shared
+ * ResourceManager for the string. The manager is built
  * on the first lookup from the embedded resource base name WeltaRiaEditor.Resources.Strings in
  * this class's assembly, then kept in resourceMan for every later read. No property caches its
  * text, so each read does a fresh lookup against the current UI culture. Callers need no setup and
@@ -37,16 +38,17 @@
         /// <summary>
         /// GetString(name) uses CultureInfo.CurrentUICulture at the moment of the call. It walks
         /// parent cultures down to the neutral resources and returns null if no culture has an
-        /// entry with that name. The key must be non-null, and every caller here passes a constant
-        /// literal.
-        /// </summary>
-        private static string Get(string name) { return ResourceManager.GetString(name); }
+        /// entry with that name. The key must be non-null. A caller passes a constant literal or
+        /// omits the argument, and then the compiler fills in the name of the calling property.
+        /// </summary>
+        private static string Get([global::System.Runtime.CompilerServices.CallerMemberName] string name = null) { return ResourceManager.GetString(name); }
 
         /// <summary>
-        /// Every property below follows one pattern: the getter passes Get a literal equal to its
-        /// own name and returns whatever comes back. The literal, not the property name, drives the
-        /// lookup. Renaming a property therefore keeps working, but editing a literal breaks the
-        /// lookup, and that property returns null until the resource entry gets the same new name.
+        /// Every property below looks up a key equal to its own name and returns whatever comes
+        /// back. Where the getter passes a literal, the literal drives the lookup, so renaming the
+        /// property keeps working but editing the literal breaks it. Where the getter passes
+        /// nothing, the property name is the key, so renaming the property breaks the lookup. A
+        /// broken lookup returns null until the resource entry gets the same new name.
         /// Matching is case-sensitive, since the manager's IgnoreCase stays at its default of
         /// false.
         /// </summary>
@@ -204,20 +206,20 @@
         internal static string ChangingToNewFormatWillWipeOutAnyDescriptionsAndEffectiveDates { get { return Get("ChangingToNewFormatWillWipeOutAnyDescriptionsAndEffectiveDates"); } }
         /// <summary>
         /// The EdsQuestionAssignment and EntryDoorQAAssignment groups use different prefixes, and
-        /// each property reads only the entry its own literal names.
-        /// </summary>
-        internal static string EdsQuestionAssignmentQuestionColumnName { get { return Get("EdsQuestionAssignmentQuestionColumnName"); } }
-        internal static string EdsQuestionAssignmentCategoryColumnName { get { return Get("EdsQuestionAssignmentCategoryColumnName"); } }
-        internal static string EdsQuestionAssignmentMainGlassColumnName { get { return Get("EdsQuestionAssignmentMainGlassColumnName"); } }
-        internal static string EdsQuestionAssignmentDefinitionOrderColumnName { get { return Get("EdsQuestionAssignmentDefinitionOrderColumnName"); } }
-        internal static string EntryDoorQAAssignmentNullCategory { get { return Get("EntryDoorQAAssignmentNullCategory"); } }
-        internal static string EntryDoorQAAssignmentCategoryNotSet { get { return Get("EntryDoorQAAssignmentCategoryNotSet"); } }
-        internal static string EntryDoorQAAssignmentDefinitionOrder { get { return Get("EntryDoorQAAssignmentDefinitionOrder"); } }
-        internal static string EntryDoorQAAssignmentMultipleMainGlass { get { return Get("EntryDoorQAAssignmentMultipleMainGlass"); } }
-        internal static string EntryDoorQAAssignmentDuplicateDefinitionOrder { get { return Get("EntryDoorQAAssignmentDuplicateDefinitionOrder"); } }
-        internal static string EntryDoorQAAssignmentErrors { get { return Get("EntryDoorQAAssignmentErrors"); } }
-        internal static string EntryDoorQAAssignmentWarnings { get { return Get("EntryDoorQAAssignmentWarnings"); } }
-        internal static string EntryDoorQAAssignmentWarningsSave { get { return Get("EntryDoorQAAssignmentWarningsSave"); } }
+        /// each property reads only the entry that has the property's own name.
+        /// </summary>
+        internal static string EdsQuestionAssignmentQuestionColumnName { get { return Get(); } }
+        internal static string EdsQuestionAssignmentCategoryColumnName { get { return Get(); } }
+        internal static string EdsQuestionAssignmentMainGlassColumnName { get { return Get(); } }
+        internal static string EdsQuestionAssignmentDefinitionOrderColumnName { get { return Get(); } }
+        internal static string EntryDoorQAAssignmentNullCategory { get { return Get(); } }
+        internal static string EntryDoorQAAssignmentCategoryNotSet { get { return Get(); } }
+        internal static string EntryDoorQAAssignmentDefinitionOrder { get { return Get(); } }
+        internal static string EntryDoorQAAssignmentMultipleMainGlass { get { return Get(); } }
+        internal static string EntryDoorQAAssignmentDuplicateDefinitionOrder { get { return Get(); } }
+        internal static string EntryDoorQAAssignmentErrors { get { return Get(); } }
+        internal static string EntryDoorQAAssignmentWarnings { get { return Get(); } }
+        internal static string EntryDoorQAAssignmentWarningsSave { get { return Get(); } }
         /// <summary>
         /// Reading any of these properties can never change the shared manager, because the only
         /// write to resourceMan is the one-time creation in the ResourceManager getter.
@@ -242,20 +244,20 @@
         /// The ButtonLabel and ButtonToolTip entries are separate keys. A label and its tooltip
         /// come from two independent lookups and can be localized separately.
         /// </summary>
-        internal static string ButtonLabelClose { get { return Get("ButtonLabelClose"); } }
-        internal static string ButtonLabelResumeRunningRules { get { return Get("ButtonLabelResumeRunningRules"); } }
-        internal static string ButtonLabelRunRules { get { return Get("ButtonLabelRunRules"); } }
-        internal static string ButtonLabelStopRunningRules { get { return Get("ButtonLabelStopRunningRules"); } }
-        internal static string ButtonToolTipClose { get { return Get("ButtonToolTipClose"); } }
-        internal static string ButtonToolTipResumeRunningRules { get { return Get("ButtonToolTipResumeRunningRules"); } }
-        internal static string ButtonToolTipRunRules { get { return Get("ButtonToolTipRunRules"); } }
-        internal static string ButtonToolTipStopRunningRules { get { return Get("ButtonToolTipStopRunningRules"); } }
+        internal static string ButtonLabelClose { get { return Get(); } }
+        internal static string ButtonLabelResumeRunningRules { get { return Get(); } }
+        internal static string ButtonLabelRunRules { get { return Get(); } }
+        internal static string ButtonLabelStopRunningRules { get { return Get(); } }
+        internal static string ButtonToolTipClose { get { return Get(); } }
+        internal static string ButtonToolTipResumeRunningRules { get { return Get(); } }
+        internal static string ButtonToolTipRunRules { get { return Get(); } }
+        internal static string ButtonToolTipStopRunningRules { get { return Get(); } }
         internal static string ConformanceRulesCaption { get { return Get("ConformanceRulesCaption"); } }
         internal static string FileSaved { get { return Get("FileSaved"); } }
         /// <summary>
         /// A new text needs two things: an entry in the resources under base name
-        /// WeltaRiaEditor.Resources.Strings, and a property here whose literal matches that entry's
-        /// name exactly.
+        /// WeltaRiaEditor.Resources.Strings, and a property here whose literal, or whose own name
+        /// when it passes no literal, matches that entry's name exactly.
         /// </summary>
         internal static string NoReportAccess { get { return Get("NoReportAccess"); } }
     }
